The object pool reports its problems badly. When all 384 slots are on, `ObjeGroup.create` returns 0. That is also the index of a real, live object, so a caller cannot tell a failure from success. It may even go on to change slot 0.

Stage-building mistakes also pass without any sign: an unknown type or type2, an `under_set_flag` other than 0 or 1, or an image-sized object that ends up with no size. Each one just leaves an invisible or inert object behind.

Failures should be clearly distinguishable and should explain themselves. The game should keep running as it does today.

Right now `ObjeGroup.create` counts the slots that are on and only searches when `check_on <= max() - 1`. Otherwise it falls straight through to `return num` with `num` still at its initial 0. The doc comment admits this: with all 384 slots on, nothing is created and 0 is returned. Slot 0 is an ordinary slot, so a caller that keeps the index has no way to see the failure. If it then writes `free` values or positions through that index, it changes whatever object happens to be in slot 0. That is the real weakness, and it is the one a failure code should fix.

The fix is to return -1 when the pool is full and record why. I considered throwing an exception instead. A stage that overflows the pool today simply loses the extra scenery and keeps playing, and turning that into a crash mid-stage is worse than the bug. A negative index is the usual "no slot" answer. It also fails loudly if someone indexes with it, rather than quietly touching another object.

Callers in the program mostly reach objects by scanning `obje1` directly rather than by keeping the return value, so they are unaffected. Any caller that does keep the index should probably check it against -1. That is the one result that intentionally changes.

A return code alone does not say what went wrong, though. So the group gets a `last_error` string, which is null until something happens, and an `error_count` that increases with every report. The count matters because the message alone cannot distinguish a new problem from the same text left over from an earlier one.

A small `report_error` method sets both. `init` clears them alongside its existing reset of every slot, so each stage starts clean. The pool-full message names the slot count from `max()`, the type and type2, and the position that was dropped. Someone reading it can then find the stage line responsible.

The second group of problems are mistakes in what a stage asks for. `Obje1.create` is a chain of independent `if(type == ...)` tests. A type that matches none of them probably keeps the zero size that `init` gave it. Because the draw branches are keyed on the same ids, it is probably never drawn either. A mistyped id therefore gives an object that is on, takes a slot, and does nothing.

The same holds for type2: `run` only acts on the trap ids, so any other non-zero type2 gets no movement. `under_set_flag` is compared with 1 only, so a 2 meant as "yes" silently leaves y where it was given.

For these I report but do not reject. I do not know for certain that every type the stages pass is in the list. An invisible helper object with an unlisted type may exist on purpose. Refusing to create it, or throwing, would change play. Recording the message keeps behaviour identical and still makes the mistake visible.

To decide what is unknown, `Obje1` gets `known_type` and `known_type2`. Each one checks against an array of the `ObjeGroupFinal` ids. `known_type` lists every id that `create` sizes or `draw` draws, from `TEST_OBJE` and `NEEDLE1` through the scenery, the background layers, `SAVE_POINT`, `GOAL_POINT`, `OPEN_GATE` and `OVER_LOGO`. `known_type2` accepts 0 as "no trap" plus the four needle traps and the three move sets.

Putting these methods on `Obje1` keeps the lists next to the `if` chains they mirror, and anyone adding a type will see them there. The one cost is that a new type has to be added to the list too. Forgetting that produces a report, not a malfunction, so the risk is mild.

A third check concerns sizes. Most types take `w` and `h` from `g.Image_size_w` and `g.Image_size_h` of a loaded image, and `SAVE_POINT` and `GOAL_POINT` also subtract 48 and 120. If the image is missing, the size is probably 0 or negative, and the object then neither collides nor lands on ground properly.

So, for a known type, a `w` or `h` of 0 or less is reported, with a hint that the image is probably not loaded. `OPEN_GATE` is excluded because it legitimately keeps w and h at 0 and only sets priority. `TEST_OBJE` and `NEEDLE1` get fixed positive sizes, so they never trip the check.

All four checks live in one `check_created` method on the group. It runs right after `obje1[num].create()` and before the `under_set_flag` lift, so the reported y is the y the caller passed. Each report names the slot and position, because the type alone does not identify which of several trees or needles is wrong.

One object can trigger more than one report, for example an unknown type with an unknown type2. `last_error` keeps only the last of them, while `error_count` counts all of them. I considered a list of messages, but one string plus a count is enough to notice trouble and costs nothing per frame.

I looked at `draw` as well. It silently ignores priorities above 98, but its comment says this differs from `EnemyGroup.draw`. The main loop probably calls every group with the same priorities, so a call with 99 may be routine and is not an error. Reporting it would also fire every frame. I leave it alone.

Take an example with all 384 slots on, where a stage calls `create(500, 300, TREE_1, 0, 0, 1, 0, 0)`. Today `check_on` is 384, 384 <= 383 is false, and the call returns 0 with nothing recorded. With the change it returns -1 and `error_count` becomes 1. `last_error` reads "ObjeGroup.create: all 384 slots are on; type 101 (type2 0) at (500, 300) was not created".

A second example is a free pool where a stage passes type 102 by mistake. Today the call claims a slot, say 5, sets `on` to 1, and returns 5 with nothing said. After the change it still returns 5 and the object still exists. `last_error` now says that unknown type 102 for slot 5 at that position keeps w and h at 0 and draws nothing.

Tests should pin down several things:
- a full pool returns -1 without changing any slot, and increments `error_count`;
- a valid `SAVE_POINT` or `OPEN_GATE` with type2 0 and flag 1 leaves `last_error` null;
- an unknown type is still created and on, with a report naming its slot;
- an `under_set_flag` of 2 leaves y unchanged and is reported;
- `init` clears both fields.

The existing play tests that check save point coordinates and needle states should pass unchanged, since none of the object behaviour moves.

@@ -54,9 +54,21 @@
 	public Obje1[] obje1 = new Obje1[MAX2];
 	public static int MAX2 = 384;
 	public int initflag;
+	/// <summary>
+	/// Text of the last problem create ran into, or null when none has happened since init.
+	/// error_count counts every problem, so a caller can tell a new one from an old message.
+	/// </summary>
+	public string last_error;
+	public int error_count;
 	
 	public int max() { return MAX2; }
+	public void report_error(string message) {
+		last_error = message;
+		error_count++;
+	}
 	public void init() {
+		last_error = null;
+		error_count = 0;
 		if(initflag == 0) {
 			initflag = 1;
 			for(int i = 0; i < max(); i++) {
@@ -81,7 +93,9 @@
 	}
 	/// <summary>
 	/// under_set_flag 1 lifts y by the h that create just set, so the given y is the bottom edge.
-	/// With all 384 slots on, nothing is created and 0 is returned.
+	/// With all 384 slots on, nothing is created, -1 is returned and last_error names the object
+	/// that was dropped. Problems with a created object are reported by check_created; the object
+	/// stays on and its slot is returned.
 	/// </summary>
 	public int create(float x, float y, int type, int type2, int type3, int under_set_flag, int free1, int free2) {
 		int check_on = num_check();
@@ -89,6 +103,11 @@
 		int i;
 		
 		int num = 0;
+		
+		if(check_on > max() - 1) {
+			report_error("ObjeGroup.create: all " + max() + " slots are on; type " + type + " (type2 " + type2 + ") at (" + x + ", " + y + ") was not created");
+			return -1;
+		}
 		
 		if(check_on <= max() - 1) {
 			for(i = 0; i < max(); i++) {
@@ -106,6 +125,7 @@
 					obje1[num].num = num;
 					
 					obje1[num].create();
+					check_created(obje1[num], under_set_flag);
 					
 					if(under_set_flag == 1) {
 						obje1[num].y = obje1[num].y - obje1[num].h;
@@ -115,6 +135,25 @@
 			}
 		}
 		return num;
+	}
+	/// <summary>
+	/// Reports what create cannot act on without stopping the game: a type with no size or image,
+	/// a type2 that run does not move, an image-sized type whose size came out 0 or less, and an
+	/// under_set_flag other than 0 or 1. The object stays on as created in every case.
+	/// </summary>
+	public void check_created(Obje1 o, int under_set_flag) {
+		string at = " for slot " + o.num + " at (" + o.x + ", " + o.y + ")";
+		if(!o.known_type()) {
+			report_error("ObjeGroup.create: unknown type " + o.type + at + "; it keeps w and h at 0 and draws nothing");
+		} else if(o.type != OPEN_GATE && (o.w <= 0 || o.h <= 0)) {
+			report_error("ObjeGroup.create: type " + o.type + " got size " + o.w + " x " + o.h + at + "; its image is probably not loaded");
+		}
+		if(!o.known_type2()) {
+			report_error("ObjeGroup.create: unknown type2 " + o.type2 + at + "; run gives it no trap movement");
+		}
+		if(under_set_flag != 0 && under_set_flag != 1) {
+			report_error("ObjeGroup.create: under_set_flag " + under_set_flag + at + " is neither 0 nor 1; y is left as given");
+		}
 	}
 	public void all_delete() {
 		for(int i = 0; i < max(); i++) {
@@ -339,6 +378,39 @@
 			w = g.Image_size_w(im.loadcheck(3, 1, 0));
 			h = g.Image_size_h(im.loadcheck(3, 1, 0));
 		}
+	}
+	/// <summary>
+	/// True for the types create gives a size to or draw draws; keep in step with both.
+	/// </summary>
+	public bool known_type() {
+		int[] types = {
+			TEST_OBJE, NEEDLE1,
+			TREE_1, BIG_TREE_1, GRASS_1, GRASS_2, GRASS_3, STONE_1, WEED_1, WEED_2, NOTICE, CROUD_1, CROUD_2,
+			BG_MOUNTAIN_1, BG_MOUNTAIN_2, BG_CROUD_1, BG_CROUD_2,
+			SAVE_POINT, GOAL_POINT, OPEN_GATE, OVER_LOGO
+		};
+		for(int i = 0; i < types.Length; i++) {
+			if(type == types[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// True for 0 (no trap) and for the trap ids run moves; keep in step with run.
+	/// </summary>
+	public bool known_type2() {
+		int[] types2 = {
+			0,
+			TRAP_NEEDLE_1, TRAP_NEEDLE_2, TRAP_NEEDLE_3, TRAP_NEEDLE_4,
+			TRAP_MOVE_SET_1, TRAP_MOVE_SET_2, TRAP_MOVE_SET_4
+		};
+		for(int i = 0; i < types2.Length; i++) {
+			if(type2 == types2[i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 	public void move() {
 		x += m.cos_r(sp, th);
